The service rule tests repeat the same boilerplate in several places. Shipment requests with a ToolKit ID are built by hand both in the pull helper and in the third-party test. Row counts per order number are spelled out as full SQL three or four times. The "last status is an ERROR" and "response failed with code X" checks are copied between tests. This makes new cases tedious to add and easy to get subtly wrong, for example a typo in a WHERE clause. The tests should read as the rules they check, with every existing assertion kept exactly as strict as it is now.

The class has one private helper today, `Pull`, and it builds an `EntityShipment` with `strDeliveryDocNumber` and a `ToolKit` whose ID is "select". The third-party test then needs the same request twice more, once with "select" and once with "other", against a `SelectInterface` instance. It writes both object initializers out in full. So the same request shape is built three times in three spellings, and only the ToolKit ID differs.

The row-count checks repeat in the same way. The putback test and the notice test each count rows with `TestDatabase.ScalarInt("SELECT COUNT(*) FROM <table> WHERE ORDER_NUMBER = @p0", order)`. One case also appends `AND ALL_ITEMS_RECEIVED = 1`. That is four SQL strings that differ only in the table name and an optional extra condition. If someone mistypes `@p0` or the column name in one of them, the result is a count of zero, and that reads as a passing "nothing was written" check. That failure mode is the main reason I want the query text written once.

The error checks repeat as well. Two lines in the putback test read `objES.lstEntityResponseStatus.Last()` and compare its `StatusType` with `ResponseStatusType.ERROR`, and one of those cases also compares the message. The shipped-order pull test does the same on the single status. In the notice test, `Assert.False(objResponse.IsSuccess)` followed by `Assert.Equal(code, objResponse.ErrorCode)` appears twice, once with "INVALID_REQUEST" and once with "INTERNAL_ERROR".

I plan four small private helpers next to `Pull`. `Request(order, toolKitId = "select")` builds the shipment request, and `Pull` uses it, so the third-party test can call `objSelect.Pull(Request("PULL-3P"))` and `objSelect.Pull(Request("PULL-3P", "other"))`. `CountForOrder(table, order, condition = null)` builds the count query and appends " AND " plus the condition only when one is given. `AssertEndsInError(shipment, message = null)` checks the last status's type, and its message when one is passed. `AssertFails(response, code)` covers the two-line failure check. All of them are static except `Pull`, which needs `objService`.

I considered folding the SGGS_SHIPPING total into the count helper as well. That query has no ORDER_NUMBER filter, because it compares the whole table before and after. Forcing it through a per-order helper would change what it measures, so it stays as a direct `TestDatabase.ScalarInt` call. I also considered replacing the shipped-pull test's `Assert.Single` with the new error helper alone. That would loosen the check, because the test states that no other status is returned, not even the call log. So `Assert.Single` stays, and `AssertEndsInError` runs after it. When the list has exactly one element, `Last()` is that element, and the message and type checks are the same as today.

Here are concrete values. `CountForOrder("MIVATRA_ORDER_SHIPMENT", "MIV-RULES", "ALL_ITEMS_RECEIVED = 1")` produces "SELECT COUNT(*) FROM MIVATRA_ORDER_SHIPMENT WHERE ORDER_NUMBER = @p0 AND ALL_ITEMS_RECEIVED = 1" with "MIV-RULES" as @p0, which is character for character the string in the test now. `CountForOrder("SGGS_ORDER_SHIPMENT", "PUT-EMPTY")` produces "SELECT COUNT(*) FROM SGGS_ORDER_SHIPMENT WHERE ORDER_NUMBER = @p0", again the current text. `Request("PULL-3P", "other")` yields an `EntityShipment` whose delivery document number is "PULL-3P" and whose ToolKit ID is "other", the same object the test builds by hand today.

There are a few edge cases in the helpers. The condition parameter defaults to null rather than an empty string, and the helper checks for null. An empty condition would therefore produce a dangling " AND ", which is the right outcome, because no caller should pass one. In `AssertEndsInError` the message check is skipped only when no message is given. The PUT-EMPTY case passes none today and keeps only the type check, and the PUT-UNKNOWN case passes its exact message. Message comes before type, which matches the order of the current assertions, so failure output reads the same.

Nothing outside this class should depend on these private members. `Pull` keeps its name and signature, and `ServiceJobTests.Shipment` and `ServiceJobTests.Notice` are still called exactly as before. The explanatory comments on each case still describe what is checked. The comment on the second `SelectInterface` call still holds, because the second request still uses ID "other" on the same instance after a "select" call.

The assertions that result should be exactly as strict as before. The shipped pull still requires a single ERROR status with the "already been shipped" message and a null container list. The unknown putback still requires the "Order not found" message, an ERROR type, and an unchanged SGGS_SHIPPING total. The empty-container putback still requires an ERROR and zero SGGS_ORDER_SHIPMENT rows. The notice path still requires INVALID_REQUEST for a blank order number, INTERNAL_ERROR with no shipment row for item 999, a single list item row after the repeated 601 notice, and no ALL_ITEMS_RECEIVED row.

With the helpers in place, a new rule case comes down to a seed call, the service call, and a one-line assertion. The query text and the failure pattern live in one spot, so a future change to how counts or failures are read only has to be made once.

@@ -21,11 +21,50 @@
         private readonly RalvoVoService objService = new RalvoVoService();
 
         /// <summary>
+        /// Builds a shipment request for an order, routed through the given ToolKit ID.
+        /// </summary>
+        private static EntityShipment Request(string strOrderNumber, string strToolKitId = "select")
+        {
+            return new EntityShipment { strDeliveryDocNumber = strOrderNumber, ToolKit = new EntityToolKit { ID = strToolKitId } };
+        }
+
+        /// <summary>
         /// Runs the pull path through ToolKit ID "select", as the job test does.
         /// </summary>
         private EntityShipment Pull(string strOrderNumber)
         {
-            return objService.SimplePullMethod(new EntityShipment { strDeliveryDocNumber = strOrderNumber, ToolKit = new EntityToolKit { ID = "select" } });
+            return objService.SimplePullMethod(Request(strOrderNumber));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that belong to an order, with an optional extra condition.
+        /// </summary>
+        private static int CountForOrder(string strTable, string strOrderNumber, string strCondition = null)
+        {
+            string strSql = "SELECT COUNT(*) FROM " + strTable + " WHERE ORDER_NUMBER = @p0";
+            if (strCondition != null)
+                strSql += " AND " + strCondition;
+            return TestDatabase.ScalarInt(strSql, strOrderNumber);
+        }
+
+        /// <summary>
+        /// Asserts that the last status of a shipment is an ERROR, with the given message when one is passed.
+        /// </summary>
+        private static void AssertEndsInError(EntityShipment objES, string strMessage = null)
+        {
+            EntityResponseStatus objLast = objES.lstEntityResponseStatus.Last();
+            if (strMessage != null)
+                Assert.Equal(strMessage, objLast.Message);
+            Assert.Equal(ResponseStatusType.ERROR, objLast.StatusType);
+        }
+
+        /// <summary>
+        /// Asserts that a notice response failed with the given error code.
+        /// </summary>
+        private static void AssertFails(ShipmentResponse objResponse, string strErrorCode)
+        {
+            Assert.False(objResponse.IsSuccess);
+            Assert.Equal(strErrorCode, objResponse.ErrorCode);
         }
 
         [Fact]
@@ -40,9 +79,8 @@
 
             // Apart from the error, no statuses are returned, not even the call log, and no
             // containers are built.
-            EntityResponseStatus objStatus = Assert.Single(objES.lstEntityResponseStatus);
-            Assert.Equal("Delivery document PULL-SHIPPED has already been shipped.", objStatus.Message);
-            Assert.Equal(ResponseStatusType.ERROR, objStatus.StatusType);
+            Assert.Single(objES.lstEntityResponseStatus);
+            AssertEndsInError(objES, "Delivery document PULL-SHIPPED has already been shipped.");
             Assert.Null(objES.lstContainer);
         }
 
@@ -75,8 +113,8 @@
             // The second call on the same instance uses ID "other" and gets no ship-to data and
             // SENDER terms even though the order is third party, so nothing from the earlier
             // select pull carries over.
-            objSelect.Pull(new EntityShipment { strDeliveryDocNumber = "PULL-3P", ToolKit = new EntityToolKit { ID = "select" } });
-            objES = objSelect.Pull(new EntityShipment { strDeliveryDocNumber = "PULL-3P", ToolKit = new EntityToolKit { ID = "other" } });
+            objSelect.Pull(Request("PULL-3P"));
+            objES = objSelect.Pull(Request("PULL-3P", "other"));
             Assert.Null(objES.objShipTo.strCompanyName);
             Assert.Equal("SENDER", objES.objShipMethod.strPaymentTerms);
         }
@@ -88,16 +126,15 @@
             // An unknown order ends with an ERROR status, and the unchanged SGGS_SHIPPING count
             // shows nothing was left written.
             EntityShipment objES = objService.SimplePutbackMethod(ServiceJobTests.Shipment("PUT-UNKNOWN", 1));
-            Assert.Equal("Order not found for Order Number: PUT-UNKNOWN", objES.lstEntityResponseStatus.Last().Message);
-            Assert.Equal(ResponseStatusType.ERROR, objES.lstEntityResponseStatus.Last().StatusType);
+            AssertEndsInError(objES, "Order not found for Order Number: PUT-UNKNOWN");
             Assert.Equal(intShippings, TestDatabase.ScalarInt("SELECT COUNT(*) FROM SGGS_SHIPPING"));
 
             TestDatabase.SeedOrder("PUT-EMPTY");
             // An existing order with an empty container list is also an error, and no
             // SGGS_ORDER_SHIPMENT row remains for it.
             objES = objService.SimplePutbackMethod(new EntityShipment { strDeliveryDocNumber = "PUT-EMPTY", lstContainer = new List<EntityContainer>() });
-            Assert.Equal(ResponseStatusType.ERROR, objES.lstEntityResponseStatus.Last().StatusType);
-            Assert.Equal(0, TestDatabase.ScalarInt("SELECT COUNT(*) FROM SGGS_ORDER_SHIPMENT WHERE ORDER_NUMBER = @p0", "PUT-EMPTY"));
+            AssertEndsInError(objES);
+            Assert.Equal(0, CountForOrder("SGGS_ORDER_SHIPMENT", "PUT-EMPTY"));
         }
 
         [Fact]
@@ -105,24 +142,20 @@
         {
             // A whitespace order number is rejected as INVALID_REQUEST before the database is
             // read.
-            ShipmentResponse objResponse = objService.ShipmentPutbackMethod(ServiceJobTests.Notice(" ", "1"));
-            Assert.False(objResponse.IsSuccess);
-            Assert.Equal("INVALID_REQUEST", objResponse.ErrorCode);
+            AssertFails(objService.ShipmentPutbackMethod(ServiceJobTests.Notice(" ", "1")), "INVALID_REQUEST");
 
             TestDatabase.SeedMivatraOrder("MIV-RULES", 601, 602);
             // Item 999 is not part of the order; the result is INTERNAL_ERROR, with no order
             // shipment row left behind.
-            objResponse = objService.ShipmentPutbackMethod(ServiceJobTests.Notice("MIV-RULES", "999"));
-            Assert.False(objResponse.IsSuccess);
-            Assert.Equal("INTERNAL_ERROR", objResponse.ErrorCode);
-            Assert.Equal(0, TestDatabase.ScalarInt("SELECT COUNT(*) FROM MIVATRA_ORDER_SHIPMENT WHERE ORDER_NUMBER = @p0", "MIV-RULES"));
+            AssertFails(objService.ShipmentPutbackMethod(ServiceJobTests.Notice("MIV-RULES", "999")), "INTERNAL_ERROR");
+            Assert.Equal(0, CountForOrder("MIVATRA_ORDER_SHIPMENT", "MIV-RULES"));
 
             Assert.True(objService.ShipmentPutbackMethod(ServiceJobTests.Notice("MIV-RULES", "601")).IsSuccess);
             // Repeating the notice for 601 still succeeds but adds no second list item row, and
             // with 602 missing the order is not marked as fully received.
             Assert.True(objService.ShipmentPutbackMethod(ServiceJobTests.Notice("MIV-RULES", "601")).IsSuccess);
-            Assert.Equal(1, TestDatabase.ScalarInt("SELECT COUNT(*) FROM MIVATRA_ORDER_SHIPMENT_LISTITEM WHERE ORDER_NUMBER = @p0", "MIV-RULES"));
-            Assert.Equal(0, TestDatabase.ScalarInt("SELECT COUNT(*) FROM MIVATRA_ORDER_SHIPMENT WHERE ORDER_NUMBER = @p0 AND ALL_ITEMS_RECEIVED = 1", "MIV-RULES"));
+            Assert.Equal(1, CountForOrder("MIVATRA_ORDER_SHIPMENT_LISTITEM", "MIV-RULES"));
+            Assert.Equal(0, CountForOrder("MIVATRA_ORDER_SHIPMENT", "MIV-RULES", "ALL_ITEMS_RECEIVED = 1"));
         }
 
         [Fact]
